Several financial statement tests check many unrelated things in one run: the balance sheet, the parameters dialog, the top plug-in and the tree cells. The first failing check hides the rest, and the test name does not say what broke. Give each of these behaviours its own clearly named test, losing no existing check. Also pin down that buffered entries count only when asked for, and that storing a cell changes only its own period. When the statement cannot be loaded, the failure should show the real cause, not a null reference or a reflection wrapper.

The balance sheet test works through the tree of lines, the monthly amounts, the column headers, the effect of the buffer and then a second set of headers, all in one method. An xUnit assertion throws when it fails, so a wrong line name near the top means the amounts and the columns are never looked at. Whoever reads the result learns one fact and has to repair it before seeing the next.

The parameters dialog, top plug-in and tree cell tests have the same shape. The dialog test covers the offered arrangements, the values taken over from given parameters, a good save and a refused save. The plug-in test counts parameter requests and mode changes side by side and compares them in one tuple, so a mismatch there leaves the reader working out which of three things went wrong.

The loading helper has a different weakness. It looks up LoadFinancialStatement by name and calls Invoke directly on the result. If the method is renamed, GetMethod returns null and the test stops with a NullReferenceException that says nothing about the missing method. The comment admits this for a rename, but it also claims the same for changed parameters, which is wrong: a lookup by name and binding flags ignores the parameter list, so a changed signature fails later, inside Invoke.

An exception thrown by the loading method itself is also awkward, since reflection wraps it in a TargetInvocationException. The headline of the failure is then the wrapper's generic message, and the useful part sits one level down. I want the helper to check the lookup with a message that names the class and the method, and to rethrow the inner exception with its own stack trace.

For the rethrow I choose ExceptionDispatchInfo from the standard library over a plain throw of the inner exception, because a plain throw resets the stack trace to the helper. There is also a binding flag that stops reflection from wrapping, but older runtimes lack it, and I cannot be sure which runtime these tests have to support. The dispatch approach costs one using directive and a short catch. Errors that reflection raises before the call, such as a wrong argument count, are not wrapped, so they pass through with their own message.

For the split I keep plain facts with a fresh host each instead of turning the cases into a theory. The checks have different shapes: names, arrays of amounts, headers, events. A parameterised test would need columns of mixed expectations that are harder to read than the assertions themselves. A few repeated setup lines are a fair price for tests that fail independently.

One thing would be lost by a careless split. Today the month columns are generated first and the quarter columns afterwards on the same view model, so the final header check also proves that the old columns are gone. If month and quarter each started from a new view model, leftover columns would no longer be noticed. I therefore keep both steps in a single test whose name says the columns are replaced when the period changes.

The buffer deserves its own test, because the present check only shows half of it. It loads the quarterly balance sheet with the buffer and expects 138 in the first column, and only the comment explains that this is 146 less the buffered 8. If the same quarter loaded without the buffer also gave 138, that check would still pass. The new test loads the quarter both ways: 146 without the buffer, 138 with it. The 146 follows from the monthly figures, where March stands at 146 with the buffered entry left out.

The balance sheet tree gains one more expectation. The present checks follow the assets side down to the line for 201-2 but never name the line below the liabilities root. By the same rule that gives "A Należności", the line for 401 should read "A Koszty", so I assert that next to the others.

In the dialog tests, the refused save needs care as well. It runs today after a successful one, and the check that exactly one event exists proves that the earlier choice is not published again. Starting the refused case from nothing and expecting no events would drop that. I keep a valid save in front of it, confirm that it publishes one event and raises no error, then try the unknown arrangement and expect the count to stay at one with the Polish message reported. The close action is set to do nothing there, since a valid save calls it.

The successful save can also check a little more. It publishes parameters with both the end-of-year flag and the buffer flag set, yet only the arrangement name, the year flag and the dialog result are compared. A dialog that forgot the buffer would pass. The event carries the same parameters type that is passed in, so reading WithBuffer from it is straightforward, and the dialog already reports the flag back after being given it.

For the top plug-in, the mode test should check the count after each assignment. Setting InPeriods once should give one change, and setting it again should leave the count at one. With only a final total, it is not clear which assignment raised the event. The text test can likewise check that the parameters are not marked as set beforehand; otherwise a property that was always true would satisfy it. That starting value is probably false, as the existing comment says that setting the texts is what marks them.

The tree cell test stores "7" before it reads anything, so the original amount in the first period is never seen. With amounts of 1 and 2, reading alone should give the name, 1, 2 and 0 for Amount5, which lies past the end. After storing "7" in Amount0 the cells should give the name, 7, 2 and 0, and the item itself should hold 7 and 2. Checking the item directly matters because a view model that remembered the entered value elsewhere could still return 7 from the cell. The local function that reads a cell is needed by both tests, so it becomes a small static helper that takes the view model and the node.

Nothing in the product code has to change, and every expectation that exists in these tests today survives in one of the smaller ones. The one cost is a somewhat longer run, because more hosts are started. I accept that, since each start uses the same in-memory setup the tests already rely on, and a failing name will now tell which behaviour broke.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using Prism.Ioc;
@@ -82,11 +83,21 @@
             var items = new ObservableCollection<FinancialStatementTreeItem>();
             var year = host.Resolve<IPeriodRepository>().ReadCurrentFinancialYear();
             int months = host.Resolve<IDateProvider>().GetCurrentPostingDate().Month;
-            // The method is found by name through reflection. Renaming it or changing its
-            // parameters makes GetMethod return null, and the test then fails with a
-            // NullReferenceException.
-            typeof(FinancialStatementsCardIndexViewModel).GetMethod("LoadFinancialStatement", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(viewModel, new object[] { items, year, months });
+            // The method is found by name through reflection, so a rename is reported here with
+            // the name that was looked for.
+            const string name = "LoadFinancialStatement";
+            var method = typeof(FinancialStatementsCardIndexViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{nameof(FinancialStatementsCardIndexViewModel)} has no non-public instance method {name}.");
+            try
+            {
+                method.Invoke(viewModel, new object[] { items, year, months });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The loading method's own exception is shown, not the wrapper reflection puts
+                // around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             return items;
         }
 
@@ -98,7 +109,7 @@
             => new FinancialStatementsParameters { AccountingArrangement = new AccountingArrangementDTO { Name = name, Type = type }, CalculateEndOfMonth = month, CalculateEndOfQuarter = quarter, CalculateEndOfYear = year, WithBuffer = buffer };
 
         [Fact]
-        public void TheBalanceSheetShowsAssetsThenLiabilitiesWithAnAmountPerMonthAndAColumnPerPeriod()
+        public void TheBalanceSheetShowsAssetsThenLiabilitiesWithTheirLinesBelow()
         {
             var host = TestHost.Start(Data());
             var viewModel = host.Resolve<FinancialStatementsCardIndexViewModel>();
@@ -108,20 +119,49 @@
             Assert.Equal((_BRWStrona.brwsAktywa, _BRWStrona.brwsPasywa), (items[0].BRWStrona, items[1].BRWStrona));
             Assert.Equal(new[] { "A Należności" }, items[0].Children.Select(i => i.Name));
             Assert.Equal("* - w tym 201-2", items[0].Children[0].Children.Single().Name);
+            Assert.Equal(new[] { "A Koszty" }, items[1].Children.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void AMonthShowsTheBalanceAtItsEndWithoutTheBufferedEntries()
+        {
+            var host = TestHost.Start(Data());
+            var viewModel = host.Resolve<FinancialStatementsCardIndexViewModel>();
+
+            var items = Load(host, viewModel, Parameters("Bilans", AccountingArrangementType.balance, month: true));
             // 201: opening 6, +100 in January, +20 in February, +20 in March (the buffered -8 left out); of which 201-2 is not added to the total
             Assert.Equal(new[] { 106m, 126m, 146m, 146m, 146m }, items[0].Amounts);
             Assert.Equal(new[] { -4m, 46m, 66m, 66m, 66m }, items[0].Children[0].Children[0].Amounts);
             // The liabilities root takes its amounts from 401 alone.
             Assert.Equal(new[] { 0m, 0m, 0m, 70m, 70m }, items[1].Amounts);
-
+        }
+
+        [Fact]
+        public void TheBufferedEntriesCountOnlyWhenTheBufferIsIncluded()
+        {
+            var host = TestHost.Start(Data());
+            var viewModel = host.Resolve<FinancialStatementsCardIndexViewModel>();
+
+            // The first quarter ends at 146 without the buffer; with it the buffered -8 counts
+            // too: 146 - 8 = 138.
+            Assert.Equal(146m, Load(host, viewModel, Parameters("Bilans", AccountingArrangementType.balance, quarter: true))[0].Amounts[0]);
+            Assert.Equal(138m, Load(host, viewModel, Parameters("Bilans", AccountingArrangementType.balance, quarter: true, buffer: true))[0].Amounts[0]);
+        }
+
+        [Fact]
+        public void TheColumnsFollowThePeriodAndAreReplacedWhenItChanges()
+        {
+            var host = TestHost.Start(Data());
+            var viewModel = host.Resolve<FinancialStatementsCardIndexViewModel>();
+
+            Load(host, viewModel, Parameters("Bilans", AccountingArrangementType.balance, month: true));
             viewModel.GenerateColumns();
             // There is one column per loaded month, with field names Amount0 to Amount4.
             Assert.Equal(new[] { "Styczeń 2025", "Luty 2025", "Marzec 2025", "Kwiecień 2025", "Maj 2025" }, viewModel.Columns.Select(c => c.Header));
             Assert.Equal("Amount4", viewModel.Columns.Last().FieldName);
 
-            // With the buffer included, the buffered -8 counts at the end of the first quarter:
-            // 146 - 8 = 138.
-            Assert.Equal(138m, Load(host, viewModel, Parameters("Bilans", AccountingArrangementType.balance, quarter: true, buffer: true))[0].Amounts[0]);
+            // The same view model is used again, so month columns left behind would show here.
+            Load(host, viewModel, Parameters("Bilans", AccountingArrangementType.balance, quarter: true, buffer: true));
             viewModel.GenerateColumns();
             // A May posting date reaches into the second quarter, so two quarter columns are made.
             Assert.Equal(new[] { "Kwartał I 2025", "Kwartał II 2025" }, viewModel.Columns.Select(c => c.Header));
@@ -148,28 +188,58 @@
         }
 
         [Fact]
-        public void TheParametersOfferTheArrangementsAndPublishTheChosenOneOrReportAnError()
-        {
-            var host = TestHost.Start(Data());
-            var viewModel = host.Resolve<FinancialStatementsParametersViewModel>();
+        public void TheParametersOfferTheArrangementsAndSelectTheFirst()
+        {
+            var viewModel = TestHost.Start(Data()).Resolve<FinancialStatementsParametersViewModel>();
             // Both arrangements are offered, and the first is selected by default.
             Assert.Equal(new[] { "Bilans", "RZiS" }, viewModel.AccountingArrangementsSource.Select(a => a.Name));
             Assert.Equal("Bilans", viewModel.SelectedArrangement.Name);
+        }
+
+        [Fact]
+        public void TheParametersDialogShowsTheParametersItIsGiven()
+        {
+            var viewModel = TestHost.Start(Data()).Resolve<FinancialStatementsParametersViewModel>();
 
             viewModel.SetParameters(Parameters("RZiS", AccountingArrangementType.profitAndLoss, year: true, buffer: true));
             // Flags that are not set in the parameters, such as CalculateEndOfMonth here, come
             // back false.
             Assert.Equal(("RZiS", false, true, true), (viewModel.SelectedArrangement.Name, viewModel.CalculateEndOfMonth, viewModel.CalculateEndOfYear, viewModel.WithBuffer));
-
+        }
+
+        [Fact]
+        public void SavingPublishesTheChosenParametersOnceAndClosesTheDialog()
+        {
+            var host = TestHost.Start(Data());
+            var viewModel = host.Resolve<FinancialStatementsParametersViewModel>();
             var published = host.Published<ParametersChangedEvent<FinancialStatementsParameters>>();
             bool? closed = null;
             viewModel.CloseDialogAction = result => closed = result;
+
+            viewModel.SetParameters(Parameters("RZiS", AccountingArrangementType.profitAndLoss, year: true, buffer: true));
             viewModel.SaveCommand.Execute(null);
             // A valid save publishes exactly one event and closes the dialog with true.
-            Assert.Equal(("RZiS", true, true), (published.Single().Parameters.AccountingArrangement.Name, published.Single().Parameters.CalculateEndOfYear, closed));
-
+            var parameters = published.Single().Parameters;
+            Assert.Equal(("RZiS", true, true, true), (parameters.AccountingArrangement.Name, parameters.CalculateEndOfYear, parameters.WithBuffer, closed));
+        }
+
+        [Fact]
+        public void SavingAnUnknownArrangementPublishesNothingAndReportsAnError()
+        {
+            var host = TestHost.Start(Data());
+            var viewModel = host.Resolve<FinancialStatementsParametersViewModel>();
+            var published = host.Published<ParametersChangedEvent<FinancialStatementsParameters>>();
             MessageEventArgs error = null;
             viewModel.ErrorOccurred += (s, e) => error = e;
+            viewModel.CloseDialogAction = result => { };
+
+            // A valid save comes first, so the refused one has an earlier choice that it must
+            // not publish again.
+            viewModel.SetParameters(Parameters("RZiS", AccountingArrangementType.profitAndLoss, year: true, buffer: true));
+            viewModel.SaveCommand.Execute(null);
+            Assert.Single(published);
+            Assert.Null(error);
+
             viewModel.SetParameters(Parameters("Brak", AccountingArrangementType.balance));
             viewModel.SaveCommand.Execute(null);
             // A save with an unknown arrangement publishes nothing and reports the message through
@@ -179,49 +249,78 @@
         }
 
         [Fact]
-        public void TheTopPluginsCommandsAskForParametersAndExportAndItsModeReportsAChange()
+        public void TheTopPluginsCommandsAskForParametersAndExport()
         {
             var host = TestHost.Start(Data());
             var plugin = host.Resolve<FinancialStatementsCardIndexTopPluginViewModel>();
-            int asked = 0, modeChanges = 0;
+            int asked = 0;
             plugin.OpenParametersRequested += (s, e) => asked++;
-            plugin.DataDisplayModeChanged += (s, e) => modeChanges++;
             var actions = host.Published<FinancialStatementAction>();
 
             // Toolbar command 0 asks for the parameters dialog and command 2 publishes
             // ExportToExcel.
             plugin.MenuToolbarCommands[0].Execute(null);
             plugin.MenuToolbarCommands[2].Execute(null);
+            Assert.Equal((1, FinancialStatementAction.ExportToExcel), (asked, actions.Single()));
+        }
+
+        [Fact]
+        public void TheTopPluginsModeReportsOnlyARealChange()
+        {
+            var plugin = TestHost.Start(Data()).Resolve<FinancialStatementsCardIndexTopPluginViewModel>();
+            int modeChanges = 0;
+            plugin.DataDisplayModeChanged += (s, e) => modeChanges++;
+
             plugin.SelectedDisplayMode = FinancialStatementsDisplayMode.InPeriods;
+            Assert.Equal(1, modeChanges);
             // Setting the mode it already has raises no second change, so modeChanges stays 1.
             plugin.SelectedDisplayMode = FinancialStatementsDisplayMode.InPeriods;
-
-            Assert.Equal((1, FinancialStatementAction.ExportToExcel, 1), (asked, actions.Single(), modeChanges));
+            Assert.Equal(1, modeChanges);
+        }
+
+        [Fact]
+        public void TheTopPluginShowsTheTextsOfTheChosenParameters()
+        {
+            var plugin = TestHost.Start(Data()).Resolve<FinancialStatementsCardIndexTopPluginViewModel>();
+            Assert.False(plugin.AreParametersSet);
             plugin.SetParametersToTopMenu("Bilans", true, "kwartał");
             // A true buffer flag is shown as "tak", and setting the texts marks the parameters as
             // set.
             Assert.Equal(("Bilans", "tak", "kwartał", true), (plugin.SelectedStatementsText, plugin.WithBufferText, plugin.CalculationPeriodText, plugin.AreParametersSet));
         }
 
+        /// <summary>
+        /// Builds get-data arguments for one column of the node and returns the value the view model puts in them.
+        /// </summary>
+        private static object Cell(FinancialStatementsCardIndexViewModel viewModel, TreeListNode node, string field)
+        {
+            var e = new TreeListUnboundColumnDataEventArgs(node, new ColumnBase { FieldName = field }, true);
+            viewModel.HandleColumnData(e);
+            return e.Value;
+        }
+
         [Fact]
         public void TheTreeCellsShowTheNameAndTheAmountOfTheColumnsPeriod()
         {
             var viewModel = TestHost.Start(Data()).Resolve<FinancialStatementsCardIndexViewModel>();
             var node = new TreeListNode { Content = new FinancialStatementTreeItem { Name = "Aktywa razem", Amounts = new[] { 1m, 2m } } };
-            // Builds get-data arguments for one column of the node and returns the value the view
-            // model puts in them.
-            object Cell(string field)
-            {
-                var e = new TreeListUnboundColumnDataEventArgs(node, new ColumnBase { FieldName = field }, true);
-                viewModel.HandleColumnData(e);
-                return e.Value;
-            }
+
+            // Name reads the item's name and AmountN reads Amounts[N]; Amount5 lies past the two
+            // amounts and reads as 0.
+            Assert.Equal(("Aktywa razem", 1m, 2m, 0m), (Cell(viewModel, node, "Name"), Cell(viewModel, node, "Amount0"), Cell(viewModel, node, "Amount1"), Cell(viewModel, node, "Amount5")));
+        }
+
+        [Fact]
+        public void StoringATreeCellChangesOnlyTheAmountOfItsPeriod()
+        {
+            var viewModel = TestHost.Start(Data()).Resolve<FinancialStatementsCardIndexViewModel>();
+            var item = new FinancialStatementTreeItem { Name = "Aktywa razem", Amounts = new[] { 1m, 2m } };
+            var node = new TreeListNode { Content = item };
 
             // A set-data call with "7" stores 7 as Amounts[0] of the node's item.
             viewModel.HandleColumnData(new TreeListUnboundColumnDataEventArgs(node, new ColumnBase { FieldName = "Amount0" }, false, "7"));
-            // Name reads the item's name and AmountN reads Amounts[N]; Amount5 lies past the two
-            // amounts and reads as 0.
-            Assert.Equal(("Aktywa razem", 7m, 2m, 0m), (Cell("Name"), Cell("Amount0"), Cell("Amount1"), Cell("Amount5")));
+            Assert.Equal(new[] { 7m, 2m }, item.Amounts);
+            Assert.Equal(("Aktywa razem", 7m, 2m, 0m), (Cell(viewModel, node, "Name"), Cell(viewModel, node, "Amount0"), Cell(viewModel, node, "Amount1"), Cell(viewModel, node, "Amount5")));
         }
     }
 }
